RiverKey says several things twice. Create repeats the same build-or-swap expression in both neighbour branches, so the rule that gives a pair one fixed order has to be kept in step by hand. The two tiles are held once as fields and again as forwarding properties, and the members disagree on which they read. CompareTo copies four indices into locals before comparing two pairs. Please simplify so each rule and each end of the key is stated once. Keys, sort order, equality, hash codes, exceptions and the public surface must stay exactly as they are.

Create does two jobs in one if chain. It works out whether the two tiles are direct neighbours and along which axis, and it builds the key in the right order. The second job is written out twice: both branches end in a ternary that returns either new RiverKey(a, b) or new RiverKey(b, a), and only the comparison in front differs, ColumnComp in one and RowComp in the other. The swap is what lets callers pass a pair in either order, so it is the one rule here that should not exist in two copies.

The state has a similar problem. The struct keeps private fields a and b, and the properties A and B do nothing but return them. CompareTo goes through the properties, while GetHashCode and Equals go through the fields. Nothing is wrong in the results, but a reader has to check that the two spellings mean the same thing, and the note about default-constructed keys sits on the fields at the bottom instead of on the properties people actually use.

CompareTo is the smallest case. It loads four indices into a1, b1, a2 and b2, and then needs only one comparison of the A ends and, on a tie, one of the B ends. The names also invite a misreading, because a1 and a2 belong to different keys while a1 and b1 belong to the same one.

For Create I separate the question from the construction. A private predicate, ComesFirst, answers whether a precedes b: it returns the ColumnComp result for the first pair of offsets, the RowComp result for the second, and throws the existing EmpiresException for anything else. Create then holds a single ternary. The Adjust calls keep their literals and their sequence, and the message is built from the same names, so a diagonal or distant pair fails just as it does today. The contract checks stay at the top of Create, ahead of the call, because the predicate dereferences both tiles.

The constructor demands a.Index < b.Index, which makes it tempting to drop ColumnComp and RowComp and order the pair by Index directly. I leave that alone. It would be equivalent only if both comparisons always agree with Index, and that still has to be checked in Tile. Where they disagreed, a pair that the constructor refuses now would quietly become a valid key, and a tidy-up should not decide that.

For the two ends I turn A and B into automatic properties with private setters and let the fields go. The price is the readonly modifier: the compiler no longer stops a member of the struct from reassigning an end. Only the constructor assigns them, and code outside the struct still has no way to write them, so I accept that. A getter-only automatic property would keep the guarantee, but it needs a newer language version than I can assume for this project. For the same reason the constructor chains to this(), which older compilers require before a struct constructor may use its automatic properties.

Take two neighbouring tiles P and Q with indices 3 and 4, where Q equals P.Adjust(0, 1) and ColumnComp(P, Q) is true. Today Create(P, Q) enters the first branch and returns new RiverKey(P, Q). Create(Q, P) should enter the same branch through the (0, -1) offset, get false from ColumnComp and return new RiverKey(P, Q) as well. Afterwards ComesFirst gives true and false for those two calls, and the single ternary yields the same key with A as P and B as Q both times.

For the ordering, compare a key with indices (3, 4) to one with (3, 7). The present lines set a1 and a2 to 3, get 0, and fall back to 4.CompareTo(7), which is negative. The new lines compare A.Index with other.A.Index, get 0, and return the same negative number from the B ends. Against a key with (5, 6), 3.CompareTo(5) settles it in both forms. WorldMap keeps its rivers in a SortedSet of these keys, so this order has to survive untouched.

The default-constructed key is the edge case worth a look. A and B are null for it now and remain null, since automatic properties start from the same zeroed storage. Equals still treats two such keys as equal as long as comparing null tiles does, while GetHashCode and CompareTo still fail on the null A. I move the remark about null to the properties, because the fields it describes disappear.

A test should pin down that Create gives equal keys for both argument orders on each axis, that a diagonal pair throws EmpiresException with its current message, and that sorting goes by A's Index first and B's second. One check that a default key returns null from A and B would cover the change in storage. Callers go through Create or read the properties, so nothing outside the struct should need to change.

@@ -25,24 +25,31 @@
             Contract.Requires<ArgumentNullException>(b != null);
             Contract.Requires<EmpiresException>(a.WorldMap == b.WorldMap, "world map equality");
 
+            // Swapping the arguments lets callers pass the tiles in either order, while the key
+            // still stores them in one fixed order.
+            return ComesFirst(a, b) ? new RiverKey(a, b) : new RiverKey(b, a);
+        }
+
+        /// <summary>
+        /// Tells whether a comes before b in the fixed order of a key.
+        /// Throws an EmpiresException if the tiles are not direct neighbours.
+        /// </summary>
+        [Pure]
+        private static bool ComesFirst(Tile a, Tile b)
+        {
             // Only tiles reached from a by Adjust with one zero offset and the other ±1 qualify.
             // Diagonal or more distant tiles fall through to the exception.
             if (b == a.Adjust(0, -1) || b == a.Adjust(0, 1))
             {
-                // Swapping the arguments lets callers pass the tiles in either order, while the
-                // key still stores them in one fixed order.
-                return Tile.ColumnComp(a, b) ? new RiverKey(a, b) : new RiverKey(b, a);
+                return Tile.ColumnComp(a, b);
             }
-            else if (b == a.Adjust(-1, 0) || b == a.Adjust(1, 0))
+
+            if (b == a.Adjust(-1, 0) || b == a.Adjust(1, 0))
             {
-                // Uses the same rule as the branch above, but orders the tiles with RowComp for
-                // the other axis.
-                return Tile.RowComp(a, b) ? new RiverKey(a, b) : new RiverKey(b, a);
+                return Tile.RowComp(a, b);
             }
-            else
-            {
-                throw new EmpiresException("Invalid river position between " + a.Name + " and " + b.Name + ".");
-            }
+
+            throw new EmpiresException("Invalid river position between " + a.Name + " and " + b.Name + ".");
         }
         #endregion
 
@@ -52,6 +59,7 @@
         /// In general, Create should be preferred.
         /// </summary>
         public RiverKey(Tile a, Tile b)
+            : this()
         {
             Contract.Requires<ArgumentNullException>(a != null);
             Contract.Requires<ArgumentNullException>(b != null);
@@ -60,14 +68,21 @@
             Contract.Requires<EmpiresException>(a.Index < b.Index, "index");
             Contract.Requires<EmpiresException>(a.WorldMap == b.WorldMap, "world map equality");
 
-            this.a = a;
-            this.b = b;
+            A = a;
+            B = b;
         }
         #endregion
 
         #region Properties
-        public Tile A { get { return a; } }
-        public Tile B { get { return b; } }
+        /// <summary>
+        /// The tile with the lower Index, or null in a default-constructed key.
+        /// </summary>
+        public Tile A { get; private set; }
+
+        /// <summary>
+        /// The tile with the higher Index, or null in a default-constructed key.
+        /// </summary>
+        public Tile B { get; private set; }
         #endregion
 
         #region Equality
@@ -78,12 +93,8 @@
         [Pure]
         public int CompareTo(RiverKey other)
         {
-            var a1 = this.A.Index;
-            var b1 = this.B.Index;
-            var a2 = other.A.Index;
-            var b2 = other.B.Index;
-            var result = a1.CompareTo(a2);
-            return result != 0 ? result : b1.CompareTo(b2);
+            var result = A.Index.CompareTo(other.A.Index);
+            return result != 0 ? result : B.Index.CompareTo(other.B.Index);
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
         [Pure]
         public override int GetHashCode()
         {
-            return a.GetHashCode() ^ b.GetHashCode();
+            return A.GetHashCode() ^ B.GetHashCode();
         }
 
         [Pure]
@@ -106,7 +117,7 @@
         {
             // Compares the two ends position by position, so it relies on the key's fixed order
             // rather than trying both pairings.
-            return a == other.a && b == other.b;
+            return A == other.A && B == other.B;
         }
 
         [Pure]
@@ -121,14 +132,5 @@
             return !key1.Equals(key2);
         }
         #endregion
-
-        #region Instance Data
-        /// <summary>
-        /// Both fields are null in a default-constructed struct, so A and B return null for such a
-        /// key.
-        /// </summary>
-        readonly private Tile a;
-        readonly private Tile b;
-        #endregion
     }
 }
